Anything that needs only the support notification mail settings, the pricing API settings or the Digital Order System (DOS) settings has to depend on the whole of ITstWebConfiguration. That hides what such code really reads and forces every test stand-in to supply unrelated web settings. It should be possible to depend on each of these three groups on its own. Everything must stay readable through ITstWebConfiguration under the same names and types, so existing consumers and ordinary implementations keep compiling. Only an implementation that names ITstWebConfiguration explicitly on one of these settings may need adjusting.

ITstWebConfiguration extends IConfiguration and declares the web settings directly in its own body. Three groups in that body each serve a single feature: the support notification settings, the pricing API route and key, and the Digital Order System settings. They sit beside things they have nothing to do with. PricingApiKey is followed by ProjectsOutputPath, and SupportNotificationEnableSsl comes straight after StatisticPricesPath. The only type through which any of them can be reached is the complete web configuration.

The cost falls on consumers. EmailSenderService keeps a field of type ITstWebConfiguration, and a mail sender probably reads little beyond the SMTP and notification values. Its dependency says it may read anything, from pricing keys to export paths. Someone reading the constructor learns nothing about which settings matter, and someone writing a hand-made test double has to provide every property on the interface before the code compiles.

The support notification group also shows how the flat layout scatters related values. The switch EnableSupportNotifications sits between DriveTrainDownload and ExportPath, while the other ten settings stand together much further down. The alphabetical order separates the on/off flag from the host, port and send hour it governs. Whoever sets up the feature has to know to look in two places.

I want each of the three groups to be an interface of its own, with ITstWebConfiguration inheriting all three. C# interface inheritance fits well here: a member declared on a base interface is accessible through the derived one with the same name and type. Code holding an ITstWebConfiguration goes on reading SupportNotificationSmtpHost exactly as it does now, and new code can ask for the narrow type.

I considered grouping the values into objects instead, the way SsrfValidation returns an SsrfValidationOptions. That reads nicely, but it turns a flat property into a path through another object. Every reader of DosApiRoute would have to change, every implementation would have to build the new objects, and there would be questions about how stored setting names map to them. Inheritance gives the narrower dependency without touching any of that. Keeping the flat properties next to new option objects would leave two routes to one value, which is worse than what exists today.

I pick these three groups because their boundaries are already clear. The DOS settings have their own region, the pricing settings are a route and a key, and the notification settings share a name prefix apart from the one switch. The MalwareScan region that follows DOS could be treated the same way later. I leave it alone for now, since three groups are enough to establish the pattern and each further one can be taken separately.

The narrow interfaces should not extend IConfiguration. If they did, a consumer of the pricing settings would again depend on all the shared settings, and a small stub would again have to implement them. ITstWebConfiguration remains the one place where shared and feature settings meet. That keeps its summary true, and I extend the summary with a sentence saying where the feature settings are now declared, so nobody searches its body for them in vain.

A concrete reading shows that values do not move. Take an implementation whose SupportNotificationSmtpPort returns 25 and whose SupportNotificationSendAtHour returns 6. Today, reading both through an ITstWebConfiguration variable gives 25 and 6. With the inherited declarations the same expressions compile and give 25 and 6 from the same getters. What is new is that the instance can also be assigned to a variable of the notification type, where the two reads give the same numbers and ProjectsOutputPath is not offered at all.

The gain for tests can be counted. A double for code that needs only pricing values has to implement two properties, PricingApiRoute and PricingApiKey. One for DOS needs four: the route, the key and the two cache lifetimes in minutes. The notification group comes to eleven, including EnableSupportNotifications. At present each of those doubles has to satisfy the complete web configuration or rely on a mocking library to fill in the rest.

For implementing classes, the usual case is a public property that implements the interface implicitly, and that still satisfies the contract, because the compiler matches it against the inherited member. The exception is an explicit implementation written as ITstWebConfiguration.PricingApiRoute, since an explicit implementation must name the interface that declares the member. Such a class would fail to compile and would need the new declaring interface in its place. I think this is unlikely for a settings class, but the implementations still have to be checked.

Two further compatibility points deserve care. Assemblies that use these properties should be rebuilt together with this one, because compiled code refers to a member through its declaring type. Also, calling GetProperties on an interface type does not return properties from its base interfaces, so any code that lists settings by reflection on ITstWebConfiguration would no longer find the moved ones. Because the interface already inherits from IConfiguration, code of that kind probably walks the base interfaces already.

There is one possible trap with names. If IConfiguration happened to declare a property with one of the moved names, the declaration on ITstWebConfiguration would hide it today, whereas two unrelated base interfaces would make the access ambiguous. None of the moved declarations carries the new modifier, which suggests there is no such overlap, and a build would expose it at once as an error at the point of use.

Dependency lookup does not change by itself. The feature flag condition that calls TryGetInstance for ITstWebConfiguration asks for the same service type and gets what it gets now. The narrow types are not automatically known to a container, though. A class that wants one injected needs a registration pointing at the existing configuration instance, or it can simply be handed that instance, which converts implicitly. I leave existing consumers on the type they use and let them narrow when they are next worked on.

Since this is purely a matter of declarations, most of the checking is done by the compiler. A useful small test assigns one ITstWebConfiguration implementation to each of the three narrow types and asserts that PricingApiRoute, DosCacheLongLifetimeMinutes and SupportNotificationSmtpPort equal what the wide type returns. It should also read EnableSupportNotifications through the notification type, because that setting comes from a different spot than its siblings and is the easiest to leave behind. The existing documentation comments travel with their properties word for word, so units such as minutes and the hour of the day stay documented where the values are declared.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Extends the base configuration so one instance serves both the shared and the web-specific
-    /// settings.
-    /// </summary>
-    public interface ITstWebConfiguration : IConfiguration
+    /// settings. Settings that belong to a single feature are declared in the feature interfaces
+    /// below and inherited here.
+    /// </summary>
+    public interface ITstWebConfiguration : IConfiguration, ITstSupportNotificationConfiguration,
+        ITstPricingApiConfiguration, ITstDosConfiguration
     {
         #region TST 
 
@@ -33,8 +35,6 @@
         string ConfiguratorBaseUrl { get; }
 
         bool DriveTrainDownload { get; }
-
-        bool EnableSupportNotifications { get; }
 
         string ExportPath { get; }
 
@@ -87,22 +87,6 @@
         /// </value>
         int PmdServiceCacheEntryTtlHours { get; }
         
-        /// <summary>
-        /// Gets the pricing API route.
-        /// </summary>
-        /// <value>
-        /// The pricing API.
-        /// </value>
-        string PricingApiRoute { get; }
-
-        /// <summary>
-        /// Gets the pricing API key.
-        /// </summary>
-        /// <value>
-        /// The pricing API key.
-        /// </value>
-        string PricingApiKey { get; }
-
         string ProjectsOutputPath { get; }
 
         string ReleasesArchive { get; }
@@ -135,6 +119,109 @@
 
         string StatisticPricesPath { get; }
 
+        /// <summary>
+        /// Used as the URL prefix when a shared content file is turned into a URL, so it should
+        /// have no trailing slash.
+        /// </summary>
+        string TstStaticFileRequestPathBase { get; }
+
+        TstUpdateSettings TstUpdateSettings { get; }
+        string UpdateSystemPath { get; }
+
+        string UploadedEditionFilePath { get; }
+
+        string UploadFileTempPath { get; }
+
+        string UrlMapper { get; }
+
+        /// <summary>
+        /// Typed as string, not bool, so callers must parse it.
+        /// </summary>
+        string UseMinifiedWebFiles { get; }
+
+        string PromoCodesFilePath { get; }
+
+        /// <summary>
+        /// Development switch read as a boolean.
+        /// </summary>
+        bool UseNgServe { get; }
+
+        /// <summary>
+        /// Gets the user information Address API route.
+        /// </summary>
+        /// <value>
+        /// The user information Address API route.
+        /// </value>
+        string UserInformationApiRoute { get; }
+
+        /// <summary>
+        /// Gets the user information Address API key.
+        /// </summary>
+        /// <value>
+        /// The user information Address AP key.
+        /// </value>
+        string UserInformationApiKey { get; }
+
+        /// <summary>
+        /// Gets the user information Address API timeout.
+        /// </summary>
+        /// <value>
+        /// The user information Address API timeout.
+        /// </value>
+        int UserInformationApiTimeoutSeconds { get; }
+
+        bool UseLocalGraphics { get; }
+
+        #endregion TST
+
+        #region APIS
+
+        #region MalwareScan API
+
+        string MalwareScanApiRoute { get; }
+
+        string MalwareScanApiKey { get; }
+
+        /// <summary>
+        /// Window and repetition count together limit how often scans may run.
+        /// </summary>
+        int MalwareScanRateWindow { get; }
+
+        int MalwareScanRateRepetitions { get; }
+
+        bool SendMalwareScanNoResponseEmail { get; }
+
+        /// <summary>
+        /// Scan requests are limited to the data types listed here.
+        /// </summary>
+        IEnumerable<DataType> MalwareScanApiAllowedDataTypes { get; }
+
+        #endregion
+
+        #region Watermark
+
+        string Watermark { get; }
+
+        #endregion
+
+        #region TST Api
+
+        string TstApiKey { get; }
+
+        #endregion
+
+        GenAiConfiguration GenAi { get; }
+
+        #endregion APIS
+    }
+
+    /// <summary>
+    /// Settings for sending support notifications by mail.
+    /// </summary>
+    public interface ITstSupportNotificationConfiguration
+    {
+        bool EnableSupportNotifications { get; }
+
         bool SupportNotificationEnableSsl { get; }
 
         /// <summary>
@@ -161,66 +248,35 @@
         bool SupportNotificationZipAttachment { get; }
 
         string SupportNotificationZipAttachmentPsw { get; }
-
-        /// <summary>
-        /// Used as the URL prefix when a shared content file is turned into a URL, so it should
-        /// have no trailing slash.
-        /// </summary>
-        string TstStaticFileRequestPathBase { get; }
-
-        TstUpdateSettings TstUpdateSettings { get; }
-        string UpdateSystemPath { get; }
-
-        string UploadedEditionFilePath { get; }
-
-        string UploadFileTempPath { get; }
-
-        string UrlMapper { get; }
-
-        /// <summary>
-        /// Typed as string, not bool, so callers must parse it.
-        /// </summary>
-        string UseMinifiedWebFiles { get; }
-
-        string PromoCodesFilePath { get; }
-
-        /// <summary>
-        /// Development switch read as a boolean.
-        /// </summary>
-        bool UseNgServe { get; }
-
-        /// <summary>
-        /// Gets the user information Address API route.
-        /// </summary>
-        /// <value>
-        /// The user information Address API route.
-        /// </value>
-        string UserInformationApiRoute { get; }
-
-        /// <summary>
-        /// Gets the user information Address API key.
-        /// </summary>
-        /// <value>
-        /// The user information Address AP key.
-        /// </value>
-        string UserInformationApiKey { get; }
-
-        /// <summary>
-        /// Gets the user information Address API timeout.
-        /// </summary>
-        /// <value>
-        /// The user information Address API timeout.
-        /// </value>
-        int UserInformationApiTimeoutSeconds { get; }
-
-        bool UseLocalGraphics { get; }
-
-        #endregion TST
-
-        #region APIS
-
-        #region Digital Order System (DOS)
-
+    }
+
+    /// <summary>
+    /// Settings for calling the pricing API.
+    /// </summary>
+    public interface ITstPricingApiConfiguration
+    {
+        /// <summary>
+        /// Gets the pricing API route.
+        /// </summary>
+        /// <value>
+        /// The pricing API.
+        /// </value>
+        string PricingApiRoute { get; }
+
+        /// <summary>
+        /// Gets the pricing API key.
+        /// </summary>
+        /// <value>
+        /// The pricing API key.
+        /// </value>
+        string PricingApiKey { get; }
+    }
+
+    /// <summary>
+    /// Settings for calling the Digital Order System (DOS) and caching its results.
+    /// </summary>
+    public interface ITstDosConfiguration
+    {
         string DosApiRoute { get; }
 
         string DosApiKey { get; }
@@ -234,45 +290,5 @@
         /// Gets the Digital Order System (DOS) cache lifetime for short living cache items in minutes.
         /// </summary>
         int DosCacheShortLifetimeMinutes { get; }
-
-        #endregion
-
-        #region MalwareScan API
-
-        string MalwareScanApiRoute { get; }
-
-        string MalwareScanApiKey { get; }
-
-        /// <summary>
-        /// Window and repetition count together limit how often scans may run.
-        /// </summary>
-        int MalwareScanRateWindow { get; }
-
-        int MalwareScanRateRepetitions { get; }
-
-        bool SendMalwareScanNoResponseEmail { get; }
-
-        /// <summary>
-        /// Scan requests are limited to the data types listed here.
-        /// </summary>
-        IEnumerable<DataType> MalwareScanApiAllowedDataTypes { get; }
-
-        #endregion
-
-        #region Watermark
-
-        string Watermark { get; }
-
-        #endregion
-
-        #region TST Api
-
-        string TstApiKey { get; }
-
-        #endregion
-
-        GenAiConfiguration GenAi { get; }
-
-        #endregion APIS
     }
 }
